A festival phase transition can hand back its requirements of one kind that satisfy a condition, but nothing about the ones that fail it. Anyone showing "2 of 5 deliveries done", or listing what is still outstanding, has to query twice with opposite conditions and do the arithmetic.

We want a transition to sort its requirements of a given kind into satisfied and outstanding in a single pass, testing each one once and reporting how many there are of that kind. Callers should be able to gather results from several transitions into the same lists. Existing requirement queries must return what they return today.

CollectRequirements walks the Requirements array, keeps each entry whose runtime type is T or derives from it, runs the optional predicate, and adds what passes to a fresh list. An entry can be left out for two quite different reasons: it is of another kind, or it is of the right kind and fails the predicate. The returned list does not tell the two apart, and that is the gap. For leaving a phase, the failing entries of the right kind are the interesting ones, because they are what the player probably still has to do.

A caller can work around this today by collecting once with the condition and once with its negation, or once with no predicate and then subtracting. Both walk the array twice, and the first also runs the condition twice per requirement. If the condition reads live festival state, the two runs could disagree, so that a requirement lands in both lists or in neither. Deciding each requirement once removes that possibility, so this belongs next to the loop that already makes the decision.

I turn the loop into a public method, SplitRequirements, which takes the predicate and two lists supplied by the caller, one for matching requirements and one for remaining ones. It returns the number of requirements of type T that it looked at. CollectRequirements keeps its signature and its optional argument, creates its list as before, and passes it as the matching list with null for the remaining one. That leaves a single copy of the type check and the predicate call, so the two queries cannot drift apart on what counts as a requirement of a given kind.

I considered an overload of CollectRequirements that takes lists, but a list parameter in first position would make an existing call that passes a literal null ambiguous between a list and a predicate. A separate name avoids that. I also considered returning a small result object with both lists inside. Lists supplied by the caller suit this better: a phase holds an array of transitions, and the header comment says the phase-level query combines results across them. Appending lets such a caller reuse one pair of lists for every transition and sum the returned counts.

Take a transition whose requirements are, in order, a delivery A that is met, a building requirement B, and a delivery C that is not met. Asking for FestivalDeliveryRequirementProperties with a "met" predicate gives a list with only A today, and nothing says whether C exists. With the split, matching receives A, remaining receives C, B goes to neither, and the returned count is 2, so "1 of 2" follows directly. CollectRequirements on the same data still gives only A.

With a null predicate on the same data, CollectRequirements gives A and C today, and it still does, since a missing predicate counts as a match. The split then puts A and C into matching, leaves remaining untouched and returns 2. A null list means the caller does not want that half, and the count still includes those entries. A null entry in the array fails the type check as it does now, so it is neither listed nor counted. With no requirement of the kind at all, the count is 0, which lets a caller tell "nothing of this kind" from "everything done".

Since the split appends and never clears, a caller who reuses lists between refreshes has to empty them first. That is the one easy mistake here, so the comment above the method says it. The comment inside the loop also needs rewording, because a failed predicate no longer always means that the entry is dropped, and the header should mention the second query.

A test should pin down the mixed example with its count, the order within each list, and that the predicate runs exactly once per requirement of the kind and never for B. It should also cover null for either list, two transitions filling the same pair of lists, and CollectRequirements with and without a predicate giving the same contents as before.

@@ -3,6 +3,8 @@
  * optional analytics event name capped at 40 characters. CollectRequirements filters the
  * requirements by runtime type and an optional predicate, and
  * FestivalPhaseProperties.CollectRequirements combines these results across a phase's transitions.
+ * SplitRequirements makes the same selection but also reports the requirements of that type which
+ * fail the predicate, so satisfied and outstanding requirements come out of a single pass.
  */
 using PELNEZA;
 
@@ -45,23 +47,41 @@
         public System.Collections.Generic.List<T> CollectRequirements<T>(Predicate<T> match = null) where T : FestivalPhaseTransitionRequirementProperties
         {
             var outRequirements = new System.Collections.Generic.List<T>();
+
+            SplitRequirements<T>(match, outRequirements, null);
+
+            return outRequirements;
+        }
+
+        // Sorts the requirements of type T into those that satisfy match and those that do not, and
+        // returns how many requirements of type T this transition has. Both lists keep the order of
+        // Requirements. Results are appended and the lists are never cleared, so one pair of lists
+        // can gather several transitions; pass null for a list that is not needed.
+        public int SplitRequirements<T>(Predicate<T> match, System.Collections.Generic.List<T> matching, System.Collections.Generic.List<T> remaining) where T : FestivalPhaseTransitionRequirementProperties
+        {
+            var numOfType = 0;
             var numRequirements = Requirements.Length;
 
             for (int i = 0; i < numRequirements; i++)
             {
-                // Keeps requirements whose runtime type is T or derives from it, so with T as
-                // FestivalDeliveryRequirementProperties any building requirement is skipped;
-                // match, when given, runs only after this type check.
+                // Considers requirements whose runtime type is T or derives from it, so with T as
+                // FestivalDeliveryRequirementProperties any building requirement ends up in neither
+                // list and is not counted; match, when given, runs once, after this type check.
                 if (Requirements[i] is T)
                 {
-                    if (match == null || match((T)Requirements[i]))
+                    var requirement = (T)Requirements[i];
+                    var target = (match == null || match(requirement)) ? matching : remaining;
+
+                    if (target != null)
                     {
-                        outRequirements.Add((T)Requirements[i]);
+                        target.Add(requirement);
                     }
+
+                    numOfType++;
                 }
             }
 
-            return outRequirements;
+            return numOfType;
         }
     }
 }
